Asking for name statuses, either the full list or one by id, fails with an ArgumentException when the caller's own query parameters already contain maintenanceMode. The request should be built normally instead, with the caller's entry deciding the value, and the documentation of both calls should say so.

The six request methods also each spell out the same fixed settings, so a change to what every name status request shares has to be repeated six times and can easily drift. Those settings should be stated once. Apart from the repeated parameter, every request must come out as it does today.

Each of the six public methods, GetAll, GetSummaries, Get, Create, Update and Delete, opens with its own Request initializer. All six set DependsOnRequests from the argument, Id to 0 and ContinueOnError to false, and then set Content on the next statement or two. What really differs is small: the HTTP verb, the contract type name in ReturnTypeString, and whether there is a body. The important differences are buried in repeated text, and a reader has to compare six blocks to learn that the rest is identical.

The two methods that take query parameters have a real fault on top of that. GetAll and Get both start a dictionary with a maintenanceMode entry, then run Concat with the caller's queryParameters and turn the result back into a dictionary with ToDictionary. ToDictionary refuses duplicate keys, so a caller whose dictionary already holds maintenanceMode gets an ArgumentException. GetAll even has a comment that warns about it, while Get has the same behaviour and no warning.

Take GetAll called with only queryParameters, holding maintenanceMode set to true. The argument keeps its default, false, so the concatenated sequence contains maintenanceMode twice, once false and once true, and ToDictionary throws before any Uri is assigned. The caller asks for something perfectly clear and gets an exception about a duplicate key that the caller never wrote twice. After the change the merged dictionary has a single maintenanceMode entry with the value true, and the Uri is built from that.

Now take Get with id 7 and queryParameters holding pageSize set to 50. Today the merged dictionary has maintenanceMode as false followed by pageSize as 50, and nothing throws. The new merge begins with the same maintenanceMode entry and then assigns pageSize, so it hands the same two entries to QueryStringHelper.BuildQueryStrings. Calls that work today should therefore give the same Uri, which is the property I care about most here.

When both sources name the flag, one of them has to win. I let the dictionary entry win. The maintenanceMode argument is optional with a default of false, so inside the method I have no way to tell a caller who passes false on purpose from one who passes nothing. An entry in the dictionary, by contrast, is always there because somebody put it there. If the argument won, the example with true in the dictionary would silently ask for false, which is worse than the exception because nobody would notice it.

The rule has one consequence worth stating: passing true as the argument and false in the dictionary yields false. That combination throws today, so no working call changes its meaning. Still, it is not something a caller should have to discover by trial, so the maintenanceMode parameter documentation on both GetAll and Get says that an entry of the same name in queryParameters takes its place.

For the merge itself I use a plain loop that assigns by key into the starting dictionary. I could keep the LINQ chain and filter the first sequence, or group by key and take the last value, but both are harder to read than an indexer assignment that says exactly what is meant. Concat and ToDictionary are the only LINQ calls in this class, so the System.Linq import goes with them.

The edge cases of the merge stay simple. A null queryParameters still gives a dictionary with only the maintenance flag. A null maintenanceMode still goes in as an entry with a null value, because the parameter is a nullable bool and I do not want to start dropping it here; what the query string helper does with a null is its own matter. The caller's dictionary is only read, never modified, so the same dictionary can be reused for several requests in a batch.

Key comparison also stays as it is. The merged dictionary uses the default string comparer today and keeps doing so, which means MaintenanceMode with a capital M counts as a different key and sits beside the lower-case one. Folding case would change the Uri of a call that currently succeeds, and that goes beyond the problem at hand. Only an exact repeat of the name is affected.

For the shared settings I add a private method, NewRequest, that takes the verb, the contract type name, the prerequisite requests and an optional body. It holds the fixed Id and ContinueOnError values, and the explanation of ReturnTypeString moves to its parameter documentation, where it applies to all six methods rather than just to GetAll. The body parameter is typed as NameStatus, since that is the only thing Create and Update ever send, and its default of null covers the requests that send nothing.

I deliberately leave the Uri out of that shared method. The address is where the operations differ: GetAll appends a query string to the collection path, Get puts an id and then a query string, and Update and Delete end in the id alone. Folding those shapes into one helper would need a path argument or some flags, and the reader would have to assemble the address in their head. Keeping the assignment in each method leaves the full path next to the operation it belongs to, and it also means no existing address expression is touched.

Another option is a base class that other batch builders could share. This class probably has siblings that repeat the same pattern, but that reaches past the problem and would need checking against each of them. Private static methods solve it here without changing the type's shape. The public signatures, their argument order and their defaults remain the same, and so does the constructor, which the reference data batch calls with its rest client to fill its NameStatuses property.

The bodies of Create and Update deserve a second look because the object now travels through a parameter. It is still the same reference that ends up in Content, so the comment in Create about the data being kept by reference and serialized only when the batch runs remains true. A caller who changes the NameStatus after building the request sees the same effect as before. The reads and Delete pass no body, and Content is still set to null explicitly.

A test should pin the repeated key first: for both GetAll and Get, maintenanceMode as true in the dictionary with the default argument must not throw, and the Uri must carry that value once; the reverse pairing, true as the argument and false in the dictionary, must carry false. A null dictionary and one with only unrelated keys should keep their present Uris. For the shared settings, one check per method on HttpMethod, ReturnTypeString, Id, ContinueOnError, DependsOnRequests and Content is worth having, since a swapped verb or type name is the most likely slip in this kind of rewrite, and both are plain strings that the compiler cannot tell apart.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Ralnetor.Service.Contract;
 
@@ -18,33 +17,62 @@
 		    this.restClient = restClient;
 		}
 
+		/// <summary>
+		/// Starts a request with the settings that all name status requests share.
+		/// The calling method still has to set the Uri.
+		/// </summary>
+		/// <param name="httpMethod">The HTTP verb to send the request with</param>
+		/// <param name="returnTypeString">Must equal the full contract type name used to read the response</param>
+		/// <param name="dependsOnRequests">Set of requests to execute prior to this request, or null</param>
+		/// <param name="content">The NameStatus to send as the body, or null to send no body</param>
+		/// <returns>
+		/// Returns a request object without a Uri.</returns>
+		private static Request NewRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, NameStatus content = null)
+		{
+			// Id is always 0 and ContinueOnError is always false.
+			return new Request
+			{
+				DependsOnRequests    = dependsOnRequests,
+				Id                   = 0,
+				ContinueOnError      = false,
+				HttpMethod           = httpMethod,
+				ReturnTypeString     = returnTypeString,
+				Content              = content
+			};
+		}
+
+		/// <summary>
+		/// Combines the maintenance flag with the query parameters of the caller.
+		/// </summary>
+		/// <param name="maintenanceMode">Value used when queryParameters has no "maintenanceMode" entry</param>
+		/// <param name="queryParameters">Query parameters of the caller, or null. Never modified.</param>
+		/// <returns>
+		/// Returns a new dictionary that holds each key once.</returns>
+		private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
+			if (queryParameters == null) return parameters;
+
+			// The argument may just be its default, so an explicit entry from the caller wins.
+			foreach (var parameter in queryParameters)
+			{
+				parameters[parameter.Key] = parameter.Value;
+			}
+			return parameters;
+		}
+
 /// <summary>
 /// Retrieve list of NameStatuses
 /// </summary>
 /// <param name="queryParameters">Query parameters to be passed with url</param>
 /// <param name="dependsOnRequests">Optional: Set of requests to execute prior to this request</param>
-/// <param name="maintenanceMode">optional parameter to enable maintenance mode</param>
+/// <param name="maintenanceMode">optional parameter to enable maintenance mode; an entry of the same name in queryParameters takes its place</param>
 /// <returns>
 /// Returns a request object.</returns>
 			 public Request GetAll(bool? maintenanceMode = false ,DependsOnRequests dependsOnRequests = null,Dictionary<string, object> queryParameters = null)
 			{
-				// Id is always 0 and ContinueOnError is always false. ReturnTypeString must equal
-				// the full contract type name used to read the response.
-				var instance = new Request
-				{
-		       		DependsOnRequests    = dependsOnRequests,
-		           	Id                   = 0,
-		           	ContinueOnError      = false,
-		           	HttpMethod           = "GET",
-					ReturnTypeString = "Ralnetor.Service.Contract.NameStatuses"
-				};
-				// GET requests send no body.
-				instance.Content = null;
-
-		        Dictionary<string, object> parameters =new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}} ;
-			    // A repeated "maintenanceMode" key in queryParameters makes ToDictionary throw
-			    // ArgumentException.
-			    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+				var instance = NewRequest("GET", "Ralnetor.Service.Contract.NameStatuses", dependsOnRequests);
+				var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
 				// GetBaseUrl is joined with no separator, so it must end in a slash.
 				instance.Uri         = restClient.GetBaseUrl() + "ReferenceData/NameStatuses/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -59,15 +87,7 @@
 /// Returns a request object.</returns>
 			 public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
 			{
-				var instance = new Request
-				{
-		       		DependsOnRequests    = dependsOnRequests,
-		           	Id                   = 0,
-		           	ContinueOnError      = false,
-		           	HttpMethod           = "GET",
-					ReturnTypeString = "Ralnetor.Service.Contract.NameStatusSummaries"
-				};
-				instance.Content = null;
+				var instance = NewRequest("GET", "Ralnetor.Service.Contract.NameStatusSummaries", dependsOnRequests);
 
 
 				// The summary Uri never carries a query string or maintenance flag.
@@ -81,23 +101,13 @@
 /// <param name="id">The integer id of the type of name status to retrieve</param>
 /// <param name="queryParameters">Query parameters to be passed with url</param>
 /// <param name="dependsOnRequests">Optional: Set of requests to execute prior to this request</param>
-/// <param name="maintenanceMode">optional parameter to enable maintenance mode</param>
+/// <param name="maintenanceMode">optional parameter to enable maintenance mode; an entry of the same name in queryParameters takes its place</param>
 /// <returns>
 /// Returns a request object.</returns>
 			 public Request Get(int id,bool? maintenanceMode = false ,DependsOnRequests dependsOnRequests = null,Dictionary<string, object> queryParameters = null)
 			{
-				var instance = new Request
-				{
-		       		DependsOnRequests    = dependsOnRequests,
-		           	Id                   = 0,
-		           	ContinueOnError      = false,
-		           	HttpMethod           = "GET",
-					ReturnTypeString = "Ralnetor.Service.Contract.NameStatus"
-				};
-				instance.Content = null;
-
-		        Dictionary<string, object> parameters =new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}} ;
-			    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+				var instance = NewRequest("GET", "Ralnetor.Service.Contract.NameStatus", dependsOnRequests);
+				var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
 				instance.Uri         = string.Format("{0}ReferenceData/NameStatuses/{1}{2}" , restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters)) ;
 				return instance;
@@ -112,16 +122,8 @@
 /// Returns a request object.</returns>
 			 public Request Create(NameStatus data,DependsOnRequests dependsOnRequests = null)
 			{
-				var instance = new Request
-				{
-		       		DependsOnRequests    = dependsOnRequests,
-		           	Id                   = 0,
-		           	ContinueOnError      = false,
-		           	HttpMethod           = "POST",
-					ReturnTypeString = "Ralnetor.Service.Contract.NameStatus"
-				};
 				// data is kept by reference as Content and is serialized only when the batch runs.
-				instance.Content = data;
+				var instance = NewRequest("POST", "Ralnetor.Service.Contract.NameStatus", dependsOnRequests, data);
 
 
 				// POST targets the collection path with a trailing slash and no query parameters.
@@ -139,16 +141,8 @@
 /// Returns a request object.</returns>
 			 public Request Update(int id,NameStatus data,DependsOnRequests dependsOnRequests = null)
 			{
-				var instance = new Request
-				{
-		       		DependsOnRequests    = dependsOnRequests,
-		           	Id                   = 0,
-		           	ContinueOnError      = false,
-		           	HttpMethod           = "PUT",
-					ReturnTypeString = "Ralnetor.Service.Contract.NameStatus"
-				};
 				// The whole object is sent as the PUT body for the id given in the path.
-				instance.Content = data;
+				var instance = NewRequest("PUT", "Ralnetor.Service.Contract.NameStatus", dependsOnRequests, data);
 
 
 				instance.Uri         = string.Format("{0}ReferenceData/NameStatuses/{1}" , restClient.GetBaseUrl(), id) ;
@@ -164,16 +158,7 @@
 /// Returns a request object.</returns>
 			 public Request Delete(int id,DependsOnRequests dependsOnRequests = null)
 			{
-				var instance = new Request
-				{
-		       		DependsOnRequests    = dependsOnRequests,
-		           	Id                   = 0,
-		           	ContinueOnError      = false,
-		           	HttpMethod           = "DELETE",
-					ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-				};
-				// DELETE carries no content.
-				instance.Content = null;
+				var instance = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 
 
 				instance.Uri         = string.Format("{0}ReferenceData/NameStatuses/{1}" , restClient.GetBaseUrl(), id) ;
